The NY8A051E conversion differs from the NY8A051A one it inherits from in a single F rule, the one at 0x0D, yet it restates the entire F table to say so. A correction to any shared F rule in the parent therefore never reaches this chip, and nothing signals the drift. The shared F rules should follow the parent, with only the 0x0D difference stated here. Conversion results for this chip must stay as they are today.

The RegisterF getter builds a full dictionary with sixteen entries, 0x00 to 0x0F, and its own comment says that the table matches the inherited one except at 0x0D, where Rule_Elan_FD_Second gets 0x37 instead of 0x3F. So fifteen of the sixteen entries carry no information about this chip. The comment even has to warn that an address left out would have no F rule, which is a hazard created purely by replacing the whole table to change one value.

The cost shows when the shared rules move. Suppose the 0x3F given to Rule_UnMove at 0x0C turned out to be wrong and were corrected in the parent. With the present getter this chip still builds 0x0C with 0x3F, because the literal is repeated here, and the two definitions part silently. The program builds this definition for two mask ROM ids, NY8A051E_BF and NY8A051E_C2, so both would keep the stale rule.

I want the getter to start from base.RegisterF and set only 0x0D. The class already derives from the parent whose table it restates, so inheritance is the natural place to take the other rules from. Pulling the common entries into a shared helper would also remove the repetition, but it would mean touching other definitions for something the class hierarchy already expresses. I copy the inherited dictionary into a new one before assigning. The parent probably builds a fresh dictionary on each read, as this getter does, but I have not confirmed that, and writing into a dictionary it kept would put 0x37 into the parent's own table. The copy costs very little and removes the question.

For concrete values, take 0x0D: today the lookup gives a Rule_Elan_FD_Second built with 0x37 and complementSet false, and afterwards it gives the same, since the indexer overwrites whatever the parent supplied. Take 0x06: today it gives a Rule_UnMove built with 0xFF from the local literal, and afterwards it gives whatever the parent has there, which by the existing comment is the same rule. I use the indexer and not Add because the key is already expected in the copy, and Add would throw on it.

Two things rest on code elsewhere. The claim that the other fifteen entries agree comes from the comment, so I should compare them with the parent's table once before relying on it. Also, each read now constructs the parent's 0x0D rule and then drops it. That is harmless as long as the rule constructors only store their arguments, which is probably the case but still has to be checked, since they receive RegisterStatus. The comments need to follow too: the header says the F group is replaced, and the summary tells the reader to list every address. I also let go of the remark that the table equals the NY8A050D one, because that would now depend on the parent staying put.

A test should pin that the table has exactly the keys 0x00 to 0x0F, that 0x0D is built with 0x37 here while the parent still uses 0x3F after this table has been read, and that the remaining addresses yield the same rule types and masks as the parent. Constructing the definition takes the same three arguments as before, so callers need no adjustment.

@@ -1,5 +1,5 @@
 /*
- * Reuses the NY8A051A definition for the R and S groups and replaces only the F group for the
+ * Inherits the R, S and F groups from the base definition and replaces only the F rule at 0x0D for the
  * EM78P153S to NY8A051E pair.
  */
 using System.Collections.Generic;
@@ -22,34 +22,18 @@
         { }
         
         /// <summary>
-        /// This F table matches the NY8A051A one except at 0x0D, where Rule_Elan_FD_Second gets
-        /// 0x37 instead of 0x3F. That makes it identical to the NY8A050D F table. Because the whole
-        /// dictionary replaces the inherited one, every address 0x00 to 0x0F must be listed here,
-        /// not only the one that differs; an address left out would have no F rule for this chip.
+        /// The inherited F table with one rule replaced: at 0x0D, Rule_Elan_FD_Second gets 0x37
+        /// instead of 0x3F. Every other address follows the base definition, so a change made
+        /// there applies to this chip as well. The inherited dictionary is copied first, so the
+        /// replacement never writes into a table that belongs to the base class.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {      
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    {0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x05, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    {0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                    {0x0B, new Rule_Elan_FB_Second(RegisterStatus, Config, 0x78, complementSet: false) },
-                    {0x0C, new Rule_UnMove(RegisterStatus, Config, 0x3F) },
-                    {0x0D, new Rule_Elan_FD_Second(RegisterStatus, Config, 0x37, complementSet: false) },
-                    {0x0E, new Rule_Elan_FE_First(RegisterStatus, Config, 0xF7, complementSet: false) },
-                    {0x0F, new Rule_Elan_FF_First(RegisterStatus, Config)}
-                };
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>(base.RegisterF);
+                rules[0x0D] = new Rule_Elan_FD_Second(RegisterStatus, Config, 0x37, complementSet: false);
+                return rules;
             }
         }
     }
